UpdateSetters only accepts setters on double properties, so a group that animates Margin, Padding or BorderThickness fails with "Unsupported type". Thickness properties should animate with linear key frames just as doubles do, because moving or insetting elements is ordinary storyboard work.

Both factory methods recognise a single type. CreateAnimation returns a DoubleAnimationUsingKeyFrames when the type's name is "System.Double" and throws an ArgumentException for everything else, and CreateKeyFrame has the same check with a LinearDoubleKeyFrame behind it. A setter on Margin therefore stops at CreateAnimation, and as the comment there says, nothing reaches Children, so one Thickness setter also costs the caller every double animation in the same call. WPF already provides ThicknessAnimationUsingKeyFrames and LinearThicknessKeyFrame, which match the double pair exactly, so the gap is only in these two methods.

I add a Thickness branch to each method, using the same type name comparison as the double branch. Both must change together: an animation without a matching key frame would only move the exception to CreateKeyFrame. A generic route through the property type's converter would cover more types, but each type still needs its own animation and key-frame class, so an explicit branch is clearer. Other types keep the existing exception.

The value needs some care. CreateKeyFrame takes an object and goes through its text, and I keep that route, because the closing frame probably arrives as text taken from an earlier frame; that call is worth checking. Casting straight to Thickness would break on such a string. Thickness.ToString writes its four sides in invariant form with commas, so I read the text back with ThicknessConverter.ConvertFromInvariantString. Using the current culture could expect a different separator and reject the same text. The parsing of doubles stays as it is.

Today a Margin setter with the value "10,0,0,0" at 1 s throws "Unsupported type System.Windows.Thickness"; afterwards it gives a linear frame that reaches a left margin of 10 at 1 s. A uniform "5" gives 5 on all four sides. A test should pin down both of these, a value supplied as a Thickness instead of text, the closing frame when Duration has a time span, and that a Brush property still throws. The comments that speak only of doubles have to mention Thickness as well.

@@ -1,5 +1,5 @@
 /*
- * Builds double key-frame animations from grouped setters and adds them as children of this
+ * Builds double and Thickness key-frame animations from grouped setters and adds them to this
  * parallel timeline. UpdateSetters walks every setter in every group, keeps one animation per
  * target and property key, and appends a key frame per setter at its group's key time. When
  * CreateIfNotFound is true and Duration has a time span, each animation also gets a closing frame.
@@ -108,11 +108,15 @@
 
         private static AnimationTimeline CreateAnimation(Type type)
         {
-            // Only double properties pass; any other type throws and stops UpdateSetters before
-            // anything reaches Children.
+            // Only double and Thickness properties pass; any other type throws and stops
+            // UpdateSetters before anything reaches Children.
             if (type.ToString() == "System.Double")
             {
                 return new DoubleAnimationUsingKeyFrames();
+            }
+            if (type.ToString() == "System.Windows.Thickness")
+            {
+                return new ThicknessAnimationUsingKeyFrames();
             }
             throw new ArgumentException(string.Format("Unsupported type {0}", type), string.Empty);
         }
@@ -124,6 +128,13 @@
                 // time of 1 s gives a linear frame reaching 0.5 at 1 s.
                 return new LinearDoubleKeyFrame(double.Parse(value.ToString()), keyTime);
             }
+            if (type.ToString() == "System.Windows.Thickness")
+            {
+                // Thickness.ToString always writes invariant text such as "10,0,0,0", so the text
+                // is read back the same way, whatever the current culture is.
+                Thickness thickness = (Thickness)new ThicknessConverter().ConvertFromInvariantString(value.ToString());
+                return new LinearThicknessKeyFrame(thickness, keyTime);
+            }
             throw new ArgumentException(string.Format("Unsupported type {0}", type), string.Empty);
         }
 
